Cutting a solid can give open chains as well as closed outlines, for example from stray face cuts. These chains are returned mixed in with the closed contours. Callers that need real outlines should be able to ask for closed contours only. Existing calls must behave as they do now.

IntersectAllFaces collects the cut edges of every face and then walks them into chains. A chain stops in one of two cases: its end meets its first point, or no remaining edge touches its end. In both cases the chain is treated as a contour. It is reversed or kept according to its Newell normal, then sorted by Area. An open chain is handled exactly like a closed one. Its Newell normal and area are computed as if the last point joined the first. So an open chain can get a real area and can even be sorted ahead of a closed outline.

Take a cut whose edges are (0,0,0)-(1,0,0) and (1,0,0)-(1,1,0), with the third side missing. Today this gives the contour [(0,0,0), (1,0,0), (1,1,0)] with area 0.5, as if it were a triangle. A single two-point face cut gives a two-point contour. Callers that take the first element as the outline cannot tell these chains apart from real contours.

I want an optional trailing parameter, closedOnly, that defaults to false. With the default, every existing call compiles and returns the same contours in the same order. Filtering in each caller is not a good option, because callers cannot see whether a chain closed. Only the walking loop knows that. After the loop, IsSamePoint(last, first) holds exactly when the chain closed. When closedOnly is set and the chain did not close, I skip it with continue. Its edges have already been removed from the list, so they cannot start a new chain later.

A closed chain always has at least three edges, because AddEdge drops zero-length edges and edges that repeat in either direction. So the filter never removes a genuine polygon. The doc comment on the return value has to say that open chains are included unless closedOnly is set, and that the result may be empty under closedOnly even when the plane hits the solid. A test should cut a closed square plus a stray two-point edge. It should get two contours by default and only the square with closedOnly.

@@ -21,8 +21,10 @@
         /// contours.
         /// </summary>
         /// <returns>the contours, each an ArrayList of Points in contour order, clockwise seen against the
-        /// plane's normal (point2 - point1) x (point3 - point1), the largest first; empty when the plane misses the solid</returns>
-        public static ArrayList IntersectAllFaces(Tekla.Structures.Model.Solid solid, Point point1, Point point2, Point point3)
+        /// plane's normal (point2 - point1) x (point3 - point1), the largest first; empty when the plane misses the solid.
+        /// Open chains, whose end no edge leads back to the first point, are included unless closedOnly is true;
+        /// with closedOnly the result may be empty although the plane cuts the solid</returns>
+        public static ArrayList IntersectAllFaces(Tekla.Structures.Model.Solid solid, Point point1, Point point2, Point point3, bool closedOnly = false)
         {
             List<Point[]> edges = new List<Point[]>();
             if (solid != null)
@@ -64,6 +66,12 @@
                     if (!IsSamePoint(last, first))
                         contour.Add(last);
                 }
+                // The chain is closed when its end came back to the first point. Its edges are
+                // already removed, so a skipped chain does not come back as another contour.
+                bool closed = IsSamePoint(last, first);
+                if (closedOnly && !closed)
+                    continue;
+
                 // Reversed when its Newell normal points along the plane normal, so all contours
                 // wind the same way.
                 if (Normal(contour).Dot(new Vector(point2 - point1).Cross(new Vector(point3 - point1))) > 0.0)
